When a large blob is broadcast asynchronously and goes out fine, but the caller's result handler throws while handling the success, the same handler is called again with a failure result. A caller that retries on failure would then send a blob that was already sent. Each broadcast should report its real outcome exactly once. An exception from the handler must not count as a broadcast failure.

BroadcastBlobAndNotify runs the synchronous BroadcastBlob and then calls resultHandler(true, state) inside the same try block. The catch clause takes every System.Exception and answers with resultHandler(false, state). The catch therefore cannot tell a broadcast that failed from a handler that threw after a broadcast that succeeded. In the second case the handler has already been told true, and it is then told false for the same state object.

Take a handler that updates some caller state and throws an InvalidOperationException when it receives true. With a blob that is sent without trouble, the present lines call it with (true, state), catch its exception and call it again with (false, state). The second result is wrong, because BroadcastBlob has returned normally by then. With the new lines the handler gets (true, state) and nothing more. For a fragment size of 0, the synchronous overload throws its size error, and the handler gets a single (false, state) under both versions.

The cure is to let the try block cover only the broadcast. I record the outcome in a local isSuccess, which is set to true after BroadcastBlob returns and to false in the catch, and I call the handler once after the try statement. Both paths assign the local, so the compiler accepts it without an initial value. I could instead keep the two calls and set a flag that suppresses the second one, but that leaves the handler inside a try that is not meant for it. Wrapping the handler in its own catch would hide the caller's bugs completely, and nothing here offers a place to report them.

One consequence needs stating. An exception thrown by the handler on success now leaves BroadcastBlobAndNotify and faults the task started by Task.Run. That task is discarded, so nobody observes the exception directly; it can surface only through TaskScheduler.UnobservedTaskException, and by default it does not end the process. This is not a new kind of behaviour, because a handler that throws on the false call already escapes the catch clause in the same way today. The public overload still returns at once and the handler still runs on the thread-pool task. The handler stays optional, and state is handed back unchanged. I extend the comment in that overload so that it states the single call and what becomes of a handler's exception, and I reword the comment in the private method so that it speaks only of the broadcast's own exceptions.

A test should use a handler that records its arguments and then throws, run a broadcast that succeeds, and check that exactly one call with true was recorded. The test has to wait a short while after the first call, since a wrong second call would arrive later on the pool thread. A second case should use a fragment size of 0 and expect exactly one call with false and the same state object. A third should pass a null handler and check that the broadcast is still carried out.

@@ -322,7 +322,9 @@
         public void BroadcastBlob(string channel, int blobDataID, byte[] blob, string multicastId, int blobFragmentSize, SOLTADEX.Communication.Plus.Application.ResultHandler resultHandler, object state)
         {
             // This returns at once and runs the work on a thread-pool task, so the outcome is
-            // reported only through resultHandler.
+            // reported only through resultHandler, which is called exactly once per broadcast.
+            // An exception thrown by the handler itself stays in the discarded task and is never
+            // reported as a failed broadcast.
             Task.Run(delegate ()
             {
                 this.BroadcastBlobAndNotify(channel, blobDataID, blob, multicastId, blobFragmentSize, resultHandler, state);
@@ -331,21 +333,24 @@
 
         private void BroadcastBlobAndNotify(string channel, int blobDataID, byte[] blob, string multicastId, int blobFragmentSize, SOLTADEX.Communication.Plus.Application.ResultHandler resultHandler, object state)
         {
-            // Any exception, including the size and connection errors thrown by the synchronous
-            // overload, becomes a false result, and the exception itself is not passed on.
+            // Any exception thrown by the synchronous overload, including its size and connection
+            // errors, becomes a false result, and the exception itself is not passed on.
+            bool isSuccess;
             try
             {
                 this.BroadcastBlob(channel, blobDataID, blob, multicastId, blobFragmentSize);
-
-                // The handler is optional, and state is handed back unchanged.
-                if (resultHandler != null)
-                    resultHandler(true, state);
+                isSuccess = true;
             }
             catch (System.Exception)
             {
-                if (resultHandler != null)
-                    resultHandler(false, state);
-            }
+                isSuccess = false;
+            }
+
+            // The handler is called outside the try block, so an exception of its own cannot
+            // trigger a second call with the opposite result. The handler is optional, and state
+            // is handed back unchanged.
+            if (resultHandler != null)
+                resultHandler(isSuccess, state);
         }
 
 
